An operator has no way to put a running application into maintenance. Today the maintenance close only happens when the subclass's factory hands back nothing for a new browser session. A client whose cookie matches an existing session never reaches that point, and sockets that are already open stay open.

We need to be able to switch maintenance on and off at runtime, with an optional text for users. While it is on, open sessions are closed and every new request is turned away with close code 3000. Existing browser sessions should stay registered. Without the switch, clients see the same codes and texts as now.

The class already knows the idea of maintenance, but only as a side effect. When `Create` returns null, the socket is closed with 3000 and a fixed German sentence. That answer belongs to one attempt to build a new browser session, and nothing on the base class lets an operator say that the whole application is in maintenance from now on.

The gap shows most clearly with cookies. `CreateTabSession` looks up `Sessions.FindSession(initCommand.Cookie)` first, and a browser session found there is reused without going through the factory. So even a subclass that starts returning null from `Create` keeps serving everyone who already has a browser session. `CloseAll` can drop the open sockets, but a client that reconnects with its cookie gets straight back in.

I want the switch in the base class, because this is where every request arrives and where the open sockets are tracked. Making each subclass handle it inside `Create` would leave the cookie path open. Closing with `CloseAll` alone, and hoping clients stay away, has the same hole. The refusal therefore has to sit before the cookie lookup, right where the socket is registered.

The state can be a single string: null means maintenance is off, and anything else is the text to send. That avoids a flag and a message that could disagree. `BeginMaintenance` takes the text, and null selects the sentence the null-factory branch already uses. I move that sentence and the code 3000 into constants so that all the maintenance closes share them. The value sent from the null-factory branch stays exactly what it is.

Timing needs care. The operator's call probably comes from a different thread than the socket requests, and the list of sessions has no protection now. If the check and the registration were separate steps, a request could see maintenance off, then be added just after the list had been walked, and stay open throughout. I take the decision and the `Add` under one lock, and set the message under the same lock. A request is then either refused or already in the list when `BeginMaintenance` copies it. The list itself can be the lock object, since it is private and readonly.

The order of the `Closed` subscription matters too. At present the session is added first and the handler attached afterwards. With a switch that may close a socket the moment it is in the list, the handler has to be there already, or the entry could be left behind. Subscribing first solves that. For a refused socket the handler later tries to remove something that was never added, and `List.Remove` simply returns false.

Reusing `CloseAll` for the open sockets exposes a weakness in it. It enumerates `sessions` directly, while each session's `Closed` handler removes from that same list. Take two tracked sockets, A and B, and suppose `Close` raises `Closed` before returning, which I would have to check in the socket implementation. Under the present lines A is closed and removed, the enumerator then throws an `InvalidOperationException`, and B stays open. With a copy taken under the lock, A and B both get their close call. Calling `Close` outside the lock also means foreign code never runs while I hold it.

For a request example, take a client whose cookie matches a live browser session, arriving while the operator wants the text "Zurück um 18 Uhr". Today there is nowhere to put that text, and the lookup proceeds as on any other day. With the switch on, the socket receives `Close(3000, "Zurück um 18 Uhr")` and the method returns before `FindSession` is called. If the operator passes null instead, the client gets "Die Anwendung befindet sich im Moment im Wartungsmodus.", the same sentence the factory branch sends.

I leave the `Sessions` collection alone when maintenance begins. Once `EndMaintenance` runs, the cookie lookup works as before, so a client can probably pick up its browser session again, provided nothing else has expired it in the meantime. Calling `BeginMaintenance` a second time just replaces the text. Ending maintenance says nothing about a factory that returns null, which still gives its own 3000 close. A request that was registered just before the switch may still be authenticating when its socket is closed; that is the same situation as a client hanging up midway, so I add nothing for it.

I do not extend `IApp`, because other implementations of it may exist and would stop compiling. The new members live on `App`, and a small `InMaintenance` property lets an admin page show the current state. The comments on the session list and at the registration say that every request is added, so both have to mention the new exception, and the header should describe the switch.

Tests should pin down several things with a fake socket session. With maintenance on, a request with a known cookie and one with no user name are both closed once with 3000 and the given text, and no authentication takes place. Two open sockets whose `Close` raises `Closed` immediately are both closed by `BeginMaintenance`. A null text yields the default sentence. After `EndMaintenance`, the known cookie is accepted again, and a null factory still closes with 3000.

@@ -3,8 +3,9 @@
  * session. CreateTabSession takes credentials from the init arguments, falling back to the
  * configured options. It then reuses a browser session found by cookie, or authenticates and
  * builds a new one through the subclass's Create factory. Each socket session is tracked until it
- * closes, so CloseAll can close them together. Failures close the socket with distinct codes: 3000
- * for maintenance, 3001 with no user name, 3002 when authentication fails, and 3003 when
+ * closes, so CloseAll can close them together. BeginMaintenance closes them too and turns away
+ * every further request, cookie or not, until EndMaintenance. Failures close the socket with distinct
+ * codes: 3000 for maintenance, 3001 with no user name, 3002 when authentication fails, and 3003 when
  * authentication is unavailable.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 namespace RenriNex.Remoting.Server {
   public abstract class App : IApp {
     private static readonly ILog log = LogManager.GetLogger(typeof(App));
+    private const int MaintenanceCloseCode = 3000;
+    private const string DefaultMaintenanceMessage =
+      "Die Anwendung befindet sich im Moment im Wartungsmodus.";
     private readonly IRemoteOptions options;
     public abstract BrowserSessionCollection Sessions { get; }
     public abstract bool CanAuthenticate();
@@ -20,9 +24,15 @@
     public abstract IRemoteRootFactory Create(BrowserSessionState browserSessionState, Dictionary<string, string> args);
 
     /// <summary>
-    /// Open socket sessions; each is added on request and removed by its own Closed handler.
+    /// Open socket sessions; each is added on request, unless maintenance is on, and removed by its
+    /// own Closed handler. The list is also the lock for itself and for maintenanceMessage.
     /// </summary>
     private readonly List<ISocketServerSession> sessions = new List<ISocketServerSession>();
+
+    /// <summary>
+    /// The text sent to clients while maintenance is on, or null while it is off.
+    /// </summary>
+    private string maintenanceMessage;
 
     protected App(IRemoteOptions options) {
       this.options = options;
@@ -38,12 +48,26 @@
         password = initCommand.Args["Password"];
       }
       log.Info(GetType().Name + ": Tab session requested for user " + userName);
+      socketSession.Closed += (sender2, e2) => {
+        lock (sessions) {
+          sessions.Remove(socketSession);
+        }
+      };
       // The session is tracked before any outcome is known, including sessions that are closed
-      // further below.
-      sessions.Add(socketSession);
-      socketSession.Closed += (sender2, e2) => {
-        sessions.Remove(socketSession);
-      };
+      // further below. Only maintenance turns a session away untracked; deciding that under the
+      // lock leaves no gap in which BeginMaintenance could miss a session.
+      string refusal;
+      lock (sessions) {
+        refusal = maintenanceMessage;
+        if (refusal == null) {
+          sessions.Add(socketSession);
+        }
+      }
+      if (refusal != null) {
+        log.Info(GetType().Name + ": Maintenance, tab session refused for user " + userName);
+        socketSession.Close(MaintenanceCloseCode, refusal);
+        return;
+      }
 
       var session = Sessions.FindSession(initCommand.Cookie);
       string authError = null;
@@ -73,7 +97,7 @@
                 log.Info(GetType().Name + ": Maintenance for user " + userName);
                 // A null factory is treated as maintenance mode, and the client gets close code
                 // 3000 with a fixed message.
-                socketSession.Close(3000, "Die Anwendung befindet sich im Moment im Wartungsmodus.");
+                socketSession.Close(MaintenanceCloseCode, DefaultMaintenanceMessage);
               }
             }
             else {
@@ -93,8 +117,40 @@
       }
     }
 
+    public bool InMaintenance {
+      get {
+        lock (sessions) {
+          return maintenanceMessage != null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes all open socket sessions and refuses new ones until EndMaintenance is called. Browser
+    /// sessions stay registered. A null message selects the default text.
+    /// </summary>
+    public void BeginMaintenance(string message) {
+      var text = message ?? DefaultMaintenanceMessage;
+      lock (sessions) {
+        maintenanceMessage = text;
+      }
+      CloseAll(MaintenanceCloseCode, text);
+    }
+
+    public void EndMaintenance() {
+      lock (sessions) {
+        maintenanceMessage = null;
+      }
+    }
+
     public void CloseAll(int closeCode, string message) {
-      foreach (var session in sessions) {
+      // Closing a session may run its Closed handler at once, which changes the list, so a copy is
+      // walked here.
+      List<ISocketServerSession> openSessions;
+      lock (sessions) {
+        openSessions = new List<ISocketServerSession>(sessions);
+      }
+      foreach (var session in openSessions) {
         session.Close(closeCode, message);
       }
     }
